The friend list in the request-silver popup has no idea when it has reached the end, and it cannot tell a failed page from an empty one. If the very first page fails, the popup shows the "no friends" panel and never tries again. A later failed page is only retried if the player happens to scroll back near the end. Once everything is loaded, every scroll near the bottom still sends another empty request. Paging should stop when the list is complete, treat a failure as a failure, and retry it on its own, backing off between attempts.

Today `loadMoreFriends` starts a request whenever three things hold: `m_mustLoadMoreFriends` is set, no request is pending, and the connect panel is hidden. The reply callback receives `totalFriends` and `error` but uses neither. It only looks at whether `loadedFriends` is non-empty. A non-empty page is appended and the user data lookup follows. Anything else, whether an empty page or a failure, falls into the same `else` branch. That branch shows the no-friends panel if no page has ever arrived.

The first consequence is a dead end on the first page. The flag starts true, the first update clears it and sends the request. If that request fails, the `else` branch turns on `m_noFriendsModule`, and the spinner condition in `update` then hides the spinner. With zero rows, `tableView_cellForRow` is never called, so nothing sets `m_mustLoadMoreFriends` again. The player is told they have no friends, and the popup stays that way until it is closed. The only cause was a failed call.

The second consequence concerns later pages. If page three fails, the flag is already false. It comes back only when a cell within 25 rows of the loaded count is bound again. A player who stopped scrolling at the bottom sees the list end early and gets no retry.

The third consequence is wasted requests at the end of the list. Take 120 friends, loaded as pages of 50, 50 and 20. Binding any row from 96 to 119 gives `Mathf.Abs(row - 120) < 25` and sets the flag. That fires a request at offset 120, which comes back empty. `m_isHavingFriendsThatInstalledGame` is true, so nothing visible happens, but the same thing repeats every time those rows are bound.

I want three outcomes from the reply. A non-empty page is a success and behaves as now. A reply with an error and no friends is a failure: it must not touch the no-friends panel and must schedule a retry. An empty reply without an error marks the end of the list. On top of that, a positive `totalFriends` is recorded. Once that many friends are loaded, no further request starts, and the trailing empty request is usually skipped altogether. In the 120-friend example with a reported total of 120, the third page brings the count to 120, and binding row 110 still sets the flag, but `loadMoreFriends` refuses to send anything. If the total is not reported, a single empty request at offset 120 marks the list complete, and that is the last one.

I only trust `totalFriends` when it is positive and the reply has no error. I do not know for certain what the session passes when it cannot count the list. It is probably zero or a negative value, and storing a zero would stop paging after the first page. Ignoring non-positive totals costs at most one extra empty request, and that request closes the list anyway.

For retries I considered re-setting `m_mustLoadMoreFriends` on failure and letting the next update fire at once. That would hammer the session every frame while it is failing. Instead, the failure records a time before which no request may start, and `loadMoreFriends` compares it against `Time.realtimeSinceStartup`. The delay doubles after each failure and is capped. Using real time rather than scaled time keeps retries going if the game pauses time scale while a popup is open, which seems probable for a modal UI. With a minimum of 2 and a cap of 30, consecutive failures wait 2, 4, 8, 16 and then 30 seconds. Any non-empty page resets both the delay and the retry time, so one flaky moment does not slow later pages.

On failure the callback also sets `m_mustLoadMoreFriends` to true. Without that, nothing would ask again after the delay, because the flag was cleared when the request started. The offset of the retried request is the loaded count, which has not changed, so the same page is asked for. `m_isLoadingMoreFriends` is still cleared on every reply, as now. Its comment needs adjusting, because after an empty page the table no longer asks again.

While a first-page retry is waiting, the friends list is empty and the no-friends panel stays hidden. The unchanged spinner condition in `update` therefore keeps the spinner showing. That is the right message: we are still trying, not reporting zero friends. The no-friends panel now appears only when the list is complete with nothing loaded, which is exactly what it claims.

There is a related slip in the offset. The request passes `m_friendsList.Count` even when `invitables` is true, while the reply for invitables is appended to `m_invitableFriendsList`. With invitables selected, every request would ask for offset 0. The completeness check also has to count the list being paged. So I add a small helper that returns the list for a given kind, and use it both for the offset and for the completeness check. The completeness state itself is kept once, for the list `m_showInvitables` picks. I note in its comment that switching lists would need that state reset. Keeping separate totals per list for a switch that nothing triggers here would be speculative.

I gather the end-of-list decision into a property, `hasMoreFriendsToLoad`. It returns false once an empty error-free page has been seen, or once the loaded count reaches a known positive total. `loadMoreFriends` adds it and the retry-time check to its guard. `tableView_cellForRow` keeps setting the flag as before. The guard makes that harmless once the list is complete, so the table code needs no new logic, only a comment saying so.

A reply that carries both an error and friends is kept on the success path, because the friends are real and the current behaviour appends them. Recording the total is skipped in that case, since the count may not be reliable.

Comments that become incomplete are mended. The file header describes when a page request starts, and it gains the completeness and retry conditions. The doc on `m_mustLoadMoreFriends` says only `tableView_cellForRow` sets it again, which is no longer true. The reply comment about asking again after an empty page changes as well. Nothing public changes: `sharedPopup`, `openSharedPopup` and `m_connectButton` keep their names, and the callers that open the popup and press its buttons behave the same on the happy path.

A test should pin several cases. First, a failing first page leaves the no-friends panel hidden and sends exactly one new request after the delay, with the same offset. Second, a reported total of 120 with pages of 50, 50 and 20 produces three requests and no fourth, however often rows near the end are bound. Third, an empty error-free page with nothing loaded shows the no-friends panel and stops further requests. Fourth, two consecutive failures are spaced by the doubled delay, and a successful page afterwards resets it.

@@ -2,7 +2,11 @@
  * Lists the player's social friends in a table so that one can be picked and asked for silver,
  * loading them from the session in pages of 50. Every update call shows or hides the spinner and
  * calls loadMoreFriends, which starts a page request only when more rows are wanted, none is
- * pending and the player is connected. After each non-empty page, the game user data for those
+ * pending, the player is connected, the list is not yet complete and no retry delay is running.
+ * The list counts as complete once the reported total is loaded or a page comes back empty
+ * without an error. A failed page is asked for again after a delay that doubles up to a cap,
+ * instead of being taken for the end of the list.
+ * After each non-empty page, the game user data for those
  * friends is requested, matched into the friends and pushed into the visible cells. When scrolling
  * ends, the same lookup runs for visible friends that still lack the data. A cell's request tap
  * opens the amount popup.
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// Starts true so that the first update loads the first page. tableView_cellForRow sets it
-    /// again when the bound row is near the end of the loaded list.
+    /// again when the bound row is near the end of the loaded list, and a failed page sets it so
+    /// that the same page is asked for again once the retry delay has passed.
     /// </summary>
     protected bool m_mustLoadMoreFriends = true;
 
@@ -62,7 +67,35 @@
     /// </summary>
     protected bool m_isHavingFriendsThatInstalledGame = false;
 
+    /// <summary>
+    /// Size of the whole list as reported by the last successful page reply, or -1 while it is not
+    /// known. Only positive totals are recorded. Once that many friends are loaded, no further
+    /// page is requested.
+    /// </summary>
+    protected int m_totalFriends = -1;
+
+    /// <summary>
+    /// Set when a page comes back empty without an error, which marks the end of the list even
+    /// when no total was reported.
+    /// </summary>
+    protected bool m_isFriendsListComplete = false;
+
+    /// <summary>
+    /// After a failed page, the realtimeSinceStartup value before which no new request starts.
+    /// </summary>
+    protected float m_retryTime = 0.0f;
+
+    /// <summary>
+    /// Wait before the next retry. It doubles after each failed page up to kRetryDelayMax and goes
+    /// back to kRetryDelayMin once a page arrives.
+    /// </summary>
+    protected float m_retryDelay = kRetryDelayMin;
+
     protected const int kBucketSize = 50;
+
+    protected const float kRetryDelayMin = 2.0f;
+
+    protected const float kRetryDelayMax = 30.0f;
 
     public static PopupRequestResources2 openSharedPopup()
     {
@@ -149,16 +182,18 @@
 
     protected void loadMoreFriends()
     {
-        if (m_mustLoadMoreFriends && !m_isLoadingMoreFriends && isFriendsApiUsafeEnabled)
+        if (m_mustLoadMoreFriends && !m_isLoadingMoreFriends && isFriendsApiUsafeEnabled
+            && hasMoreFriendsToLoad && Time.realtimeSinceStartup >= m_retryTime)
         {
             m_mustLoadMoreFriends = false;
             m_isLoadingMoreFriends = true;
             GameObject weakSelf = gameObject;
             bool invitables = m_showInvitables;
-            // The offset is the number of friends already loaded, so pages follow on from each
-            // other. For example, after two full pages the next request asks for 50 starting at
-            // 100.
-            Session.sharedSession.loadFacebookFriends(invitables, m_friendsList.Count, kBucketSize, delegate(Session session, int totalFriends, FriendMeta[] loadedFriends, Error error) {
+            // The offset is the number of friends already loaded into the list this request
+            // fills, so pages follow on from each other. For example, after two full pages the
+            // next request asks for 50 starting at 100.
+            int offset = friendsListFor(invitables).Count;
+            Session.sharedSession.loadFacebookFriends(invitables, offset, kBucketSize, delegate(Session session, int totalFriends, FriendMeta[] loadedFriends, Error error) {
                 // The popup may be destroyed while the request is pending. Unity's bool check on
                 // the captured GameObject turns false once it is destroyed, and the reply is then
                 // dropped.
@@ -166,8 +201,14 @@
                 {
                     return;
                 }
-                // Cleared on every reply, so the table can ask again after an empty or failed page.
+                // Cleared on every reply, so the next page or a retry of a failed page can start.
                 this.m_isLoadingMoreFriends = false;
+                // The reported total is only trusted when it is positive, so a reply that does not
+                // know the size of the list never stops the paging.
+                if (error == null && totalFriends > 0)
+                {
+                    this.m_totalFriends = totalFriends;
+                }
                 if (loadedFriends != null && loadedFriends.Length > 0)
                 {
                     if (invitables)
@@ -181,18 +222,61 @@
                     this.m_tableView.reloadDataIfMust();
                     this.m_isHavingFriendsThatInstalledGame = true;
                     this.m_noFriendsModule.SetActive(false);
+                    this.m_retryTime = 0.0f;
+                    this.m_retryDelay = kRetryDelayMin;
                     // Fetches game user data only for the friends in this page, not for the whole
                     // list.
                     this.loadFriendsMetaUserMeta(loadedFriends);
                 }
+                else if (error != null)
+                {
+                    // A failed page is not the end of the list. The no-friends panel is left as it
+                    // is, and the same offset is asked for again once the delay has passed.
+                    this.m_retryTime = Time.realtimeSinceStartup + this.m_retryDelay;
+                    this.m_retryDelay = Mathf.Min(this.m_retryDelay * 2.0f, kRetryDelayMax);
+                    this.m_mustLoadMoreFriends = true;
+                }
                 else
                 {
+                    // An empty page without an error marks the end of the list, so no further page
+                    // is requested.
+                    this.m_isFriendsListComplete = true;
                     if (!this.m_isHavingFriendsThatInstalledGame)
                     {
                         this.m_noFriendsModule.SetActive(true);
                     }
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Returns the list that page replies for the given kind of friends are added to, whose count
+    /// is also the offset of the next page.
+    /// </summary>
+    protected List<FriendMeta> friendsListFor(bool invitables)
+    {
+        return invitables ? m_invitableFriendsList : m_friendsList;
+    }
+
+    /// <summary>
+    /// False once the list being paged is known to be complete: either a page came back empty
+    /// without an error, or as many friends are loaded as the last reply reported in total. The
+    /// state belongs to the list m_showInvitables picks; switching lists would need it reset.
+    /// </summary>
+    protected bool hasMoreFriendsToLoad
+    {
+        get
+        {
+            if (m_isFriendsListComplete)
+            {
+                return false;
+            }
+            if (m_totalFriends > 0 && friendsListFor(m_showInvitables).Count >= m_totalFriends)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
@@ -285,6 +369,8 @@
         {
             // Flags the next page when the bound row is within 25 of the loaded count. With 100
             // friends loaded, row 80 gives 20 and sets the flag; row 70 gives 30 and does not.
+            // Once the list is complete the flag is still set, but loadMoreFriends starts no
+            // further request.
             if (Mathf.Abs(row - m_friendsList.Count) < 25)
             {
                 m_mustLoadMoreFriends = true;
